The tax document number controls on the AR debit note window can disagree with the note and with the setting that governs them. If the setting cannot be read, the controls keep whatever editable state they had, even on a viewed or cancelled note, and the same error pops up on every title refresh. The tooltip can offer a default tax number while the feature is off, and it is not updated when the setting changes. Locking should always follow the form mode and the note, the tooltip should follow the setting, and a repeated identical failure should be reported once.

ShowTaxDocumentFormatHandle does two jobs that have different inputs. Whether the format look-up and the text box can be edited depends on myFormAction and myDN.Cancelled, both of which are already in memory. Whether they and their label are visible depends on a flag in the registry. Both jobs sit in one try block, and the registry read comes first.

That order is the cause of the first problem. When GetBoolean or the creation of the registry throws an AppException, control jumps to the catch and neither Enabled assignment runs. The controls keep whatever state they had. On a form in View mode, or on a note that has just been cancelled, they can stay open for typing although nothing about the failure makes editing legitimate.

The second problem is in the same catch. It calls AppMessage.ShowErrorMessage every time, and the method runs on each title rebuild. The title is rebuilt from initialisation, binding and detail handling, so one unreadable setting can produce a string of identical message boxes while somebody is simply working on a note. The first box is useful; the following ones say nothing new.

The third problem is the tooltip. SetTaxDocNoToolTip trusts myEnableTaxDocumentNumber, which starts as true and is only assigned when ShowTaxDocumentFormatHandle succeeds. A tooltip requested earlier therefore goes to ARDNDataAccess for a default number even in a database where the feature is turned off. The reverse gap exists too: when a title refresh finds that the flag has changed, nothing touches the tooltip, so it stays as it was until some other code asks for it.

I start with locking, because it needs no database at all. I compute one canEdit value from the same two conditions as today and assign it to both controls before any registry access. The condition itself is unchanged, so in the normal case, where the read succeeds, the controls end up exactly as they do now.

The flag read moves into a method of its own, ReadTaxDocumentNumberFlag, because two callers now need it: the title path and the tooltip path. It returns whether the read succeeded, so the title path touches visibility only after a good read. On a failure the look-up, the text box and the label stay shown or hidden as before, which matches the present behaviour and avoids hiding fields on a guess.

I considered simply moving the two Enabled lines above the registry read and stopping there. That cures the locking but leaves the tooltip relying on a value nobody has loaded. I also considered reading the flag once in the constructor and keeping it. The present code deliberately reads it on every call, so a setting changed while the window is open is picked up at the next title refresh, and I want to keep that. The existing myReg handle could serve the read, but its comment records that this flag uses a fresh registry, and I have not checked whether a long-lived handle would return stale values.

For the repeated message I remember the text of the last failure in myTaxDocumentNumberError. A failure is shown when its text differs from the remembered one, and a successful read clears the memory. Thus a second, different error still reaches the user, and so does the same error if it returns after a recovery. I store the text before showing the box, since a modal message still lets the window process events and another title refresh could otherwise arrive and raise the box again.

For the tooltip I need to tell a flag that has been read from one that merely holds its initial value, so a separate myTaxDocumentNumberFlagRead records that. SetTaxDocNoToolTip loads the flag only when the text is the placeholder and no read has succeeded yet. If the text is anything else the tooltip is cleared whatever the flag says, so reading it there would be wasted. Later calls reuse the value, and title refreshes keep it current.

When a title refresh sees the flag differ from its previous value, it calls SetTaxDocNoToolTip. I do this only on a change because filling the tooltip costs a database call, and doing it at every refresh would add that cost for nothing. The call is new on this path, so an AppException from GetDefaultTaxDocNo could now escape into the title code. I catch it there and show it, as this method already does for its other failures. A direct call to SetTaxDocNoToolTip still lets that exception through as today.

Take a form in View mode whose look-up and text box are both enabled, with a registry that throws an AppException reading "Timeout" on two consecutive title refreshes. Under the present lines both controls stay enabled and the user dismisses two boxes. Under the new lines canEdit is false, both controls are disabled on the first refresh, and one box appears. If the third refresh succeeds and the fourth fails with "Timeout" again, a box appears again.

Now take a database where the flag is false, a tax number text of "<<New>>", and a tooltip request before any title refresh. Today the field is still true, GetDefaultTaxDocNo runs, and a number such as "T-0007" becomes the tooltip. With the change the flag is read first, comes back false, and the tooltip is an empty string. If the setting is then turned on, the next title refresh notices the move from false to true, shows the controls and fills the tooltip with the default number.

One edge I leave alone is a tooltip request whose flag read fails. The field then still holds true, the controls are probably still visible, and offering the default number is what happens today, so I keep it. The next request tries the read again, and silently if the failure text is the same. The placeholder comparison also remains exact and case-sensitive; whether the saving code accepts other casings would have to be checked before loosening it.

Tests should pin four things: both controls are disabled in View mode and on a cancelled note when the registry throws; two identical failures give one message while a different or recovered one gives another; with the flag false, a tooltip request made first leaves the tooltip empty without asking for a default number; and a flag change in either direction updates the tooltip at the next title refresh. The comments that describe the flag, the registry handle and the tooltip have to change with the code, since they state the old behaviour. All existing method names and signatures stay, so the binding and menu code that calls them needs no attention.

@@ -5,8 +5,9 @@
  * exist. After the controls exist, it hands the database setting to the note, preview and print
  * controls, sets button access from the user's rights and logs the visit. SetWindowCaption
  * rebuilds the title from the form action and the document number. It first calls
- * ShowTaxDocumentFormatHandle, which reads the tax-document-number flag that SetTaxDocNoToolTip
- * later relies on.
+ * ShowTaxDocumentFormatHandle, which locks or unlocks the tax document number controls, shows
+ * or hides them by a registry flag and refreshes their tooltip when that flag changes.
+ * SetTaxDocNoToolTip reads the flag itself when no earlier read has succeeded.
  */
 namespace CYDETOR.TelroNex.ARAP.ARDN
 {
@@ -231,15 +232,24 @@
         /// </summary>
         private CYDETOR.TelroNex.Common.FiscalYear myFiscalYear;
         /// <summary>
-        /// Registry handle created once in the constructor; ShowTaxDocumentFormatHandle reads its
+        /// Registry handle created once in the constructor; ReadTaxDocumentNumberFlag reads its
         /// flag through a registry it creates on each call instead.
         /// </summary>
         private CYDETOR.Data.DBRegistry myReg;
         /// <summary>
-        /// Starts as true and stays true until ShowTaxDocumentFormatHandle reads the registry
-        /// setting, so a tooltip set before the first caption update sees the default.
+        /// Tax-document-number management flag from the last successful registry read. It is true
+        /// until a read succeeds; myTaxDocumentNumberFlagRead tells the two cases apart.
         /// </summary>
         private bool myEnableTaxDocumentNumber = true;
+        /// <summary>
+        /// True once ReadTaxDocumentNumberFlag has read the flag successfully.
+        /// </summary>
+        private bool myTaxDocumentNumberFlagRead;
+        /// <summary>
+        /// Message of the last failed flag read, or null after a successful one. It keeps the same
+        /// failure from being shown again on every caption update.
+        /// </summary>
+        private string myTaxDocumentNumberError;
         private CYDETOR.XtraUtils.MouseDownHelper myMouseDownHelper;
         private DevExpress.XtraEditors.Repository.RepositoryItemLookUpEdit repositoryItemLookUpEditTariffCode;
         /// <summary>
@@ -377,33 +387,68 @@
         }
 
         /// <summary>
-        /// Reads the tax-document-number management flag from the registry on every call and
-        /// applies it to the tax document number look-up, text box and label. It does nothing when
-        /// no note is set. An AppException is shown to the user as an error message, and any other
-        /// exception propagates. If the registry read fails, the flag and the controls keep their
-        /// previous state.
+        /// Locks or unlocks the tax document number look-up and text box, then reads the
+        /// tax-document-number management flag and shows or hides them and their label by it. It
+        /// does nothing when no note is set. If the flag cannot be read, the locking still applies
+        /// and only the visibility and the tooltip keep their previous state.
         /// </summary>
         private void ShowTaxDocumentFormatHandle()
         {
             if (this.myDN != null)
             {
-                try
+                // Editing is allowed only outside View mode on a note that is not cancelled. This
+                // does not depend on the registry, so it is applied before the flag is read. The
+                // controls can therefore be enabled yet hidden.
+                bool canEdit = (this.myFormAction != ARDNFormAction.View) && !this.myDN.Cancelled;
+                this.lookUpEdit_TaxDocNoFormat.Enabled = canEdit;
+                this.textEditTaxDocNo.Enabled = canEdit;
+                bool wasEnabled = this.myEnableTaxDocumentNumber;
+                if (this.ReadTaxDocumentNumberFlag())
                 {
-                    CYDETOR.Data.DBRegistry registry = CYDETOR.Data.DBRegistry.Create(this.myDBSetting);
-                    this.myEnableTaxDocumentNumber = registry.GetBoolean(new CYDETOR.TelroNex.RegistryID.Misc.EnableTaxDocumentNumberManagement());
-                    // Editability and visibility are set independently. Editing is allowed only
-                    // outside View mode on a note that is not cancelled, while visibility follows
-                    // the registry flag alone. The controls can therefore be enabled yet hidden.
-                    this.lookUpEdit_TaxDocNoFormat.Enabled = (this.myFormAction != ARDNFormAction.View) && !this.myDN.Cancelled;
-                    this.textEditTaxDocNo.Enabled = (this.myFormAction != ARDNFormAction.View) && !this.myDN.Cancelled;
                     this.lookUpEdit_TaxDocNoFormat.Visible = this.myEnableTaxDocumentNumber;
                     this.textEditTaxDocNo.Visible = this.myEnableTaxDocumentNumber;
                     this.lblTaxDocNo.Visible = this.myEnableTaxDocumentNumber;
+                    // The tooltip may need a database call, so it is refreshed only on a change.
+                    if (this.myEnableTaxDocumentNumber != wasEnabled)
+                    {
+                        try
+                        {
+                            this.SetTaxDocNoToolTip();
+                        }
+                        catch (CYDETOR.Application.AppException exception)
+                        {
+                            CYDETOR.Application.AppMessage.ShowErrorMessage(exception.Message);
+                        }
+                    }
                 }
-                catch (CYDETOR.Application.AppException exception)
+            }
+        }
+
+        /// <summary>
+        /// Reads the tax-document-number management flag from the registry and returns whether that
+        /// succeeded. An AppException leaves the flag as it was and is shown to the user, unless the
+        /// previous read failed with the same message. Any other exception propagates.
+        /// </summary>
+        private bool ReadTaxDocumentNumberFlag()
+        {
+            try
+            {
+                CYDETOR.Data.DBRegistry registry = CYDETOR.Data.DBRegistry.Create(this.myDBSetting);
+                this.myEnableTaxDocumentNumber = registry.GetBoolean(new CYDETOR.TelroNex.RegistryID.Misc.EnableTaxDocumentNumberManagement());
+                this.myTaxDocumentNumberFlagRead = true;
+                this.myTaxDocumentNumberError = null;
+                return true;
+            }
+            catch (CYDETOR.Application.AppException exception)
+            {
+                if (this.myTaxDocumentNumberError != exception.Message)
                 {
+                    // Remembered before the message is shown, because another caption update can
+                    // arrive while the message box is open.
+                    this.myTaxDocumentNumberError = exception.Message;
                     CYDETOR.Application.AppMessage.ShowErrorMessage(exception.Message);
                 }
+                return false;
             }
         }
 
@@ -411,11 +456,17 @@
         /// Shows the default tax document number as a tooltip while the tax number is still the
         /// "&lt;&lt;New&gt;&gt;" placeholder and the feature is on. In every other case the tooltip
         /// is cleared. The check is an exact, case-sensitive match, unlike the document number
-        /// check in SetWindowCaption.
+        /// check in SetWindowCaption. The flag is read here first if no read has succeeded yet.
         /// </summary>
         private void SetTaxDocNoToolTip()
         {
-            if (this.myEnableTaxDocumentNumber && (this.textEditTaxDocNo.Text == "<<New>>"))
+            bool isNewTaxDocNo = this.textEditTaxDocNo.Text == "<<New>>";
+            // Any other text clears the tooltip whatever the flag says, so no read is needed then.
+            if (isNewTaxDocNo && !this.myTaxDocumentNumberFlagRead)
+            {
+                this.ReadTaxDocumentNumberFlag();
+            }
+            if (this.myEnableTaxDocumentNumber && isNewTaxDocNo)
             {
                 // A data access object is created on each call just to fetch the default number,
                 // so the tooltip reflects the database at the moment of the call.
